The salary calculation crashes on ordinary input mistakes. A badly typed or empty date stops the click with an unhandled exception. A start date later than the end date quietly reports zero earnings. A finished work with no complexity value also aborts the calculation. The user should get a clear message about the date problem, and rows without a value should not break the total.

Once buttonSalary_Click confirms that the surname exists, it converts both date boxes with Convert.ToDateTime right where it adds the query parameters. If either box holds something that is not a date, such as "31.13.2023", a stray letter or an empty field, that call throws FormatException. The exception goes straight out of the click handler. The user sees the generic unhandled-exception dialog, and the connection opened at the top of the handler is never closed, because dataBase.closeConnection() only runs at the end. The reading loop has the same weakness. It calls dr.GetDouble(0) on every row, so a Work row whose complexity is NULL throws from inside the loop, and that also happens before the reader and the connection are closed.

For the dates I want to check the input before the command is built. DateTime.TryParse(string, out DateTime) reads the current culture the same way Convert.ToDateTime does, so every date that works today is still accepted. Each failure gets its own Russian message in the style of the existing "Поле сотрудник должно быть выбрано из списка", so the user knows which box to fix. I also check whether the start is after the end. Today, a start of 10.05.2023 with an end of 01.05.2023 still runs the query. No row can satisfy data_end >= @data_start and data_end <= @data_end at once, so the label reports 0 rubles as if the employee had done nothing. With the check, the user is told that the start date cannot be later than the end date. Equal dates remain valid, because both bounds are inclusive.

Each failed check shows its message, calls dataBase.closeConnection() and returns. An early return is simpler than nesting the whole calculation in another else, and it keeps the connection from staying open on that path. I could wrap the parse in try/catch instead, but TryParse avoids using exceptions for routine input errors and lets me name the field that is wrong. The parsed values go into the parameters, so each string is parsed only once. The surname check still comes first, so when the surname is wrong the message and the order of checks stay as they are. The label still shows the dates exactly as typed.

For NULL complexity, the loop skips the row with dr.IsDBNull(0) before growing the array. A work without a complexity then adds nothing to the sum instead of making the calculation impossible. Because index only advances when a value is stored, the array stays dense. The comment above the loop says the array grows per row read, which will no longer be true, so I reword it to say it grows per row that has a value.

GetSalary and GetSummaMassive are untouched, so the unit tests that call them keep their results. A form test should check three cases: an unparsable start date shows the start-date message and leaves labelResult unchanged, reversed dates show the ordering message, and equal start and end dates still produce a result.

@@ -54,19 +54,45 @@
                 // Both bounds are inclusive and apply to data_end, so only work that finishes
                 // inside the range counts. Matching is by surname, so all employees sharing it are
                 // summed.
+                DateTime dateStart;
+                DateTime dateEnd;
+                if (!DateTime.TryParse(textData_start.Text, out dateStart))
+                {
+                    MessageBox.Show("Дата начала периода указана неверно");
+                    dataBase.closeConnection();
+                    return;
+                }
+                if (!DateTime.TryParse(textDate_end.Text, out dateEnd))
+                {
+                    MessageBox.Show("Дата окончания периода указана неверно");
+                    dataBase.closeConnection();
+                    return;
+                }
+                if (dateStart > dateEnd)
+                {
+                    MessageBox.Show("Дата начала периода не может быть позже даты окончания");
+                    dataBase.closeConnection();
+                    return;
+                }
                 string request_employee_id = "Select W.complexity From Work W inner join Employee E ON W.id_employee = E.id_employee Where E.surname = @surname and W.data_end >= @data_start and W.data_end <= @data_end";
                 SqlCommand command = new SqlCommand(request_employee_id, dataBase.GetConnection());
                 command.Parameters.AddWithValue("@surname", textEmployee.Text);
-                command.Parameters.AddWithValue("@data_start", Convert.ToDateTime(textData_start.Text));
-                command.Parameters.AddWithValue("@data_end", Convert.ToDateTime(textDate_end.Text));
+                command.Parameters.AddWithValue("@data_start", dateStart);
+                command.Parameters.AddWithValue("@data_end", dateEnd);
                 dataBase.openConnection();
                 SqlDataReader dr = command.ExecuteReader();
-                // The array grows by one slot per row read. With no rows it stays empty and the
-                // result is 0.
+                // The array grows by one slot per row that has a complexity value. With no such
+                // rows it stays empty and the result is 0.
                 double[] sumSalary = new double[0];
                 int index = 0;
                 while (dr.Read())
                 {
+                    // A work without a complexity value adds nothing to the total instead of
+                    // aborting the calculation.
+                    if (dr.IsDBNull(0))
+                    {
+                        continue;
+                    }
                     Array.Resize(ref sumSalary, sumSalary.Length + 1);
                     sumSalary[index] = dr.GetDouble(0);
                     index++;
